ComplexTrigger always transfers only segment 1 of the acquisition, even when the application data asks for more segments. For non-SIG formats the file header still reports the configured segment count, so the header promises segments that were never saved. Every requested segment should be transferred and saved for each channel, with one file per channel and segment. A run that asks for one segment should keep today's file names. Every transfer should request the validated start position, so a later actual start on one transfer no longer moves the request for the channels after it.

Today the transfer loop in TransferData walks the channels from 1 to SystemInfo.ChannelCount in steps of i32ChannelIndexIncrement. Before the loop, InParamsTransfer.Segment is set to 1 once and never changed. Each pass transfers that one segment and writes it to a file named "{0}_CH{1}.dat" built from SaveFileName and the channel index. The header logic already expects more than one segment: for every format other than SIG, FileHeader.SegmentCount takes ApplicationData.TransferSegmentCount and FileHeader.SegmentNumber takes InParamsTransfer.Segment. So an ASCII file from a four-segment configuration says it belongs to a set of four, numbered 1, and segments 2 to 4 are never read back from the board. The program summary describes a Define Segment acquisition, so segments beyond the first are the data a user of this program most likely wants.

Here is what I want. For each channel the loop visits, transfer segments 1 through the requested count in order, save each one to its own file, and only then move to the next channel. I considered nesting a segment loop inside the channel loop. That would push the whole transfer, header and three-way sample-size switch one level deeper and change nearly every line of the body without changing what any of them do. I prefer to keep a single loop and let the segment ride along as loop state.

The plan is to drop the increment from the for statement and advance at the bottom of the body. The segment goes up by one, and once it passes the requested count it resets to 1 and the index advances by i32ChannelIndexIncrement. The channel sequence is exactly what it is today, including whatever the loop does with an unusual increment. The only new thing is that each channel is now repeated once per segment.

I keep the segment in InParamsTransfer.Segment itself and do not add a separate counter. The only thing ever stored in that field is the literal 1, so I don't want to assume its exact integer type by assigning an int variable to it. Assigning 1, using ++ and comparing it against an int all compile whatever integral type it has, and CSTransfer receives the right segment number with no extra copy. The existing assignment of 1 before the loop still seeds the first pass, and I update its comment to say the value is set again on each transfer.

The requested count comes from ApplicationData.TransferSegmentCount, converted with Convert.ToInt32 in the same way the file already converts lengths, and floored at 1 with Math.Max. A count of zero or less gives exactly one segment, which is today's behaviour. So a zero-initialised ApplicationData, as when the INI is missing, still transfers and saves segment 1 as before. I leave ApplicationData.TransferSegmentCount itself alone and print no new correction message. The header therefore carries the same SegmentCount value as today, and a single-segment run produces no new output. I compute the count right after the transfer-length check. Every segment in a Define Segment acquisition shares the same TriggerDelay, Depth and SegmentSize, so the start and length checks made once above hold for every segment.

The file name is where a caller notices the change. When the effective count is 1, I keep "{0}_CH{1}.dat" unchanged, so existing scripts and tests that look for Data_CH1.dat still find it. When it is greater than 1, I use "{0}_CH{1}_SEG{2}.dat" with the segment number. I considered appending all segments of a channel to one file, but CsAs_SaveFile is called once per buffer with one header. I have no evidence that it appends, and it probably rewrites the file. Separate files fit the existing per-call header. They also fit the SIG rule that forces SegmentCount and SegmentNumber to 1, since each SIG file holds exactly one segment.

The start address needs care. When OutParamsTransfer.ActualStart is later than the request, the current code writes ActualStart back into InParamsTransfer.StartAddress so the header matches. The existing comment admits that this also changes the start sent for every later channel, because the structure is reused. With segments the same drift would carry from segment to segment within a channel. So I capture the validated ApplicationData.TransferStartPosition once in a local, and set InParamsTransfer.StartAddress from it at the top of every pass. The write-back then only affects the header of the file being saved, and I rewrite that comment to say so. This changes behaviour for multi-channel runs where the driver starts late, and the task says so.

The channel configuration read by CSGet depends only on the channel. Reading it for every segment would repeat an identical driver call. I wrap it so it runs only when InParamsTransfer.Segment is 1, which is the first pass for each channel. ChannelConfig then keeps that channel's InputRange and DCOffset for the remaining segments, until the index moves and segment 1 comes round again. With a count of 1 every pass is segment 1, so the call happens exactly as often as today. It still happens after the transfer, as the existing comment says.

Error handling stays as it is. A failing CSTransfer frees the buffer and returns the driver code, which now stops the remaining segments as well as the remaining channels. A requested count higher than the number of segments actually acquired will most likely show up this way, as a driver error on the first out-of-range segment. I do not try to check it in advance against the acquisition configuration. An unsupported sample size still frees the buffer and returns 0 on the first pass. A save failure still sets returnCode to 0 and lets the loop continue, so the other segments and channels are still written. The single AllocHGlobal buffer and pfBuffer are reused for every segment, which is safe because each pass copies out what it needs before the next transfer.

In Main, the completion message says all channels are saved in the chosen format. When more than one segment was requested, I add a line saying each segment goes into its own file per channel. The existing message text is untouched, and the new line appears only when ApplicationData.TransferSegmentCount exceeds 1. I also add a sentence to the class summary so it no longer implies a single transfer per channel.

Take an example with two channels, increment 1, SaveFileName "Data", ASCII format and TransferSegmentCount 4. Today the run writes Data_CH1.dat and Data_CH2.dat, both holding segment 1, with headers that say SegmentCount 4 and SegmentNumber 1. After the change it makes eight transfers in the order CH1 segments 1 to 4, then CH2 segments 1 to 4. It writes Data_CH1_SEG1.dat through Data_CH2_SEG4.dat with SegmentNumber 1 to 4 in the headers, and prints the extra completion line.

With TransferSegmentCount 1, or 0, the same run writes Data_CH1.dat and Data_CH2.dat from segment 1 and prints nothing new. The only difference from today is the start-address reset. If the driver began channel 1 late, channel 2 now asks for the validated start again instead of inheriting channel 1's actual start.

The end-to-end test runs the program against the board INI and compares the output. It should keep passing unchanged when that INI asks for a single segment. A test worth adding sets a segment count above 1 and checks three things: that one file per channel and segment appears under the new names, that each header's SegmentNumber matches its file, and that the completion output carries the extra line. A second case with a count of 0 should pin down that the single-file names and output are unchanged.

@@ -9,6 +9,8 @@
     /// Segment" acquisition. After the board performs the acquisition to memory, the program verifies the start 
     /// location and length of the data to be transfered. It configures the "Transfer" structure and calls CsTransfer.
     /// Upon successful return from CsTransfer, the "Actual" data transfer parameters are returned in the Transfer structure. 
+    /// Every segment requested in the application data is transferred for each channel; with more than one
+    /// segment, each channel and segment is saved to its own file.
     /// </summary>
     class ComplexTrigger
     {
@@ -179,6 +181,10 @@
                     else
                     {
                         System.Console.Write("\nAcquisition completed.\nAll channels are saved as ASCII data files in the current working directory.");
+                    }
+                    if (ApplicationData.TransferSegmentCount > 1)
+                    {
+                        System.Console.Write("\nEach of the {0} segments is saved to its own file per channel.", ApplicationData.TransferSegmentCount);
                     }
                     System.Console.WriteLine();
                 }
@@ -208,6 +214,8 @@
             long i64MaxBufferSize;
             long i64PreTriggerSamples;
             long i64StartOffset;
+            long i64RequestedStart;
+            int i32SegmentCount;
 
             // If Transfer Start Position is before the last [(pretrigger samples + posttrigger samples) - segment size]  
             // Tell the user that this is an invalid parameter, and then correct it
@@ -231,6 +239,11 @@
                 ApplicationData.TransferLength = i64MaxBufferSize;
             }
 
+            // Every segment of a Define Segment acquisition has the same geometry, so the start position
+            // and length checked above hold for each one.  A count below one still transfers segment 1.
+            i32SegmentCount = Math.Max(1, Convert.ToInt32(ApplicationData.TransferSegmentCount));
+            i64RequestedStart = ApplicationData.TransferStartPosition;
+
             // Transfer the requested amount of extra sample to start at the requested start
             // address.  Will deal with the discrepency later
             unchecked
@@ -255,8 +268,8 @@
             OutParamsTransfer = new OutParamsTransferData();
 
             InParamsTransfer.Mode = Convert.ToInt32(Txfer.Default);      
-            InParamsTransfer.Segment = 1;                               // Segment Number
-            InParamsTransfer.StartAddress = ApplicationData.TransferStartPosition;
+            InParamsTransfer.Segment = 1;                               // Segment Number, advanced in the loop
+            InParamsTransfer.StartAddress = i64RequestedStart;          // Set again for every transfer
             InParamsTransfer.Length = i32SamplesToTransfer;        // Transfer Length
 
             // Allocate memory for the transfer
@@ -284,13 +297,19 @@
             int index;
             unchecked
             {
-                // Transfer the acquired data for each channel
-                for (index = 1; index <= SystemInfo.ChannelCount; index += i32ChannelIndexIncrement)
+                // Transfer the acquired data for each channel, and for each channel every requested
+                // segment in turn; the channel index only advances after its last segment.
+                for (index = 1; index <= SystemInfo.ChannelCount; )
                 {
                     // Convert.ToSByte throws for channel numbers above 127; such an exception
                     // reaches the catch in Main.
                     InParamsTransfer.Channel = Convert.ToSByte(index);
-                    string szFilename = string.Format ("{0}_CH{1}.dat", ApplicationData.SaveFileName, index);
+                    // Every transfer asks for the validated start again, so a late actual start on
+                    // one transfer does not carry over to the next.
+                    InParamsTransfer.StartAddress = i64RequestedStart;
+                    string szFilename = (i32SegmentCount > 1)
+                        ? string.Format ("{0}_CH{1}_SEG{2}.dat", ApplicationData.SaveFileName, index, InParamsTransfer.Segment)
+                        : string.Format ("{0}_CH{1}.dat", ApplicationData.SaveFileName, index);
                     // Transfer the data
                     i32Result = NorrevelApi.CSTransfer(hSystem, ref InParamsTransfer, out OutParamsTransfer);
                     if (i32Result < 0)
@@ -301,12 +320,15 @@
                     }
 
                     // Get the current channel configuration values
-                    ChannelConfig.Size = Marshal.SizeOf(ChannelConfig);
-                    ChannelConfig.ChannelIndex = index;
-                    // The channel settings are read after the transfer, per channel, because the
-                    // input range and DC offset differ between channels and go into the file
-                    // header and volts conversion.
-                    i32Result = NorrevelApi.CSGet(hSystem, (int)GetSet.Channel, (int)GetSetConf.AcquisitionConfiguration, ref ChannelConfig);
+                    // The channel settings are read after the transfer, once per channel on its first
+                    // segment, because the input range and DC offset differ between channels and go
+                    // into the file header and volts conversion; later segments reuse them.
+                    if (InParamsTransfer.Segment == 1)
+                    {
+                        ChannelConfig.Size = Marshal.SizeOf(ChannelConfig);
+                        ChannelConfig.ChannelIndex = index;
+                        i32Result = NorrevelApi.CSGet(hSystem, (int)GetSet.Channel, (int)GetSetConf.AcquisitionConfiguration, ref ChannelConfig);
+                    }
 
                     // Compensate for start mismatches
                     i64StartOffset = InParamsTransfer.StartAddress - OutParamsTransfer.ActualStart;
@@ -317,8 +339,8 @@
                         // the driver has to transfer at least i32SamplesToTransfer, and the ActualStart
                         // cannot be later than the requested InParamsTransfer.StartAddress
                         i64StartOffset = 0;
-                        // This also changes the start address sent for every later channel, since
-                        // InParamsTransfer is reused across the loop.
+                        // This only affects the header of this file; the next transfer asks for the
+                        // requested start again.
                         InParamsTransfer.StartAddress = OutParamsTransfer.ActualStart;
                     }
 
@@ -464,6 +486,14 @@
                             System.Console.Write("\n" + NorrevelMisc.GetErrorMessage(i32Result));
                         }
                     }
+
+                    // Move on to the next segment, or to the first segment of the next channel
+                    InParamsTransfer.Segment++;
+                    if (InParamsTransfer.Segment > i32SegmentCount)
+                    {
+                        InParamsTransfer.Segment = 1;
+                        index += i32ChannelIndexIncrement;
+                    }
                 }
 
                 Marshal.FreeHGlobal(InParamsTransfer.DataBuffer);
